When a settlement is turned into a row, each value is tied to its column name only by its place in a long positional list, which has to be kept in step by hand with the names and the column count. If two entries of compatible types trade places, amounts land under the wrong heading and nothing complains. Make the column name decide which value goes where, so the order is stated once. A column that has a name but no value should fail clearly when a row is added. Rows produced today must stay exactly the same.

AddPoco casts the incoming object to ARSettlement and passes rows.Add an array literal of 23 property reads. Nothing in that literal says which column an entry belongs to. The comment at the top of the class admits it: a value's position in the array is its only tie to its name, and FieldCount, the switch in GetName and the array have to be edited together. That rule lives in prose, and the compiler cannot enforce it.

The dangerous part is how quietly it can go wrong. Every element is converted to object, so any two entries can trade places and the code still compiles. Amount and BaseCurrencyAmount sit next to each other and are probably the same type; HasGLImpact and IsCommitedToGL are neighbours as well, probably both flags. Swapping either pair gives rows that look healthy and carry the wrong figures. For settlement data, I would much rather have a loud failure than a plausible wrong number.

What I want is for the name to choose the value. AddPoco can allocate an array of FieldCount slots, walk the ordinals, ask GetName for the name at each one, and ask a private helper, ReadColumn, for the value that belongs to that name. ReadColumn is a switch whose labels are nameof expressions, each returning the property of the same name. The order of its cases then means nothing, and the order of a row comes solely from GetName. A label and the property it returns stand on the same line, so a mismatch is visible to anyone reading that line.

The obvious alternative is a static table pairing each name with a delegate, with GetName and FieldCount both derived from it. That would leave a single list, which is attractive. It would also mean replacing the body of GetName, which is public and already correct, and paying a delegate call for each value. I prefer to leave GetName as the statement of the order and make the row follow it. Named constants for ordinals would be weaker: they would add yet another list of numbers to keep aligned with the names.

Take a settlement with Amount 100, BaseCurrencyAmount 110 and a null SaleId. Today the literal puts 100 at index 14, 110 at index 15 and DBNull.Value at index 19. With the new loop, index 14 asks for the name at ordinal 14, which is Amount by the shared column order the class comment describes, and ReadColumn returns 100; index 15 gives 110 and index 19 gives DBNull.Value. The row is identical. The difference appears when somebody reorders lines: swapping the two amount entries in the literal silently exchanges 100 and 110, while swapping the two cases in ReadColumn changes nothing.

The second example is a half-finished new column. Suppose FieldCount goes to 24 and GetName learns a name for ordinal 23, but the value is forgotten. At present AddPoco still stores a 23-element row, and the gap shows up only later, probably as an index error or a missing value when something reads ordinal 23. With the new code the loop reaches index 23, ReadColumn finds no case for that name, and an InvalidOperationException naming the column is thrown on the first AddPoco call. Since rows.Add runs only after the loop finishes, no partial row is left behind.

One omission is still not caught. If a name and a value are added but FieldCount stays at 23, the loop stops at index 22 and the new column is left out. It stays out consistently, with the other values in their proper slots, so I accept that and say in the class comment that a new column needs a case in both switches and a higher FieldCount. The summary on FieldCount should also say that it now sets the row length, because the array is allocated from it.

Null handling needs care. Only Description, Reference, SaleId and AccountingTransactionId are turned into DBNull.Value; the other members are stored as read. It is tempting to apply the conversion once in the loop, but that would also convert a null in any other reference-typed member, such as Number if it is a string, and that would be a change in the data. I keep the conversion on those four cases, and the existing comment about ordinals 10, 13, 19 and 21 stays true above the switch.

Failures on bad input keep their shape. The cast remains the first statement, so another IPoco type still raises InvalidCastException before any row is built. A null argument passes the cast and still ends in a NullReferenceException at the first property read, before anything is added. The cost is a string switch for each of the 23 values in a row. That is more work than a literal, but it is small, and I think it is a fair price for not relying on position.

A test should fill a settlement with distinct values, add it, and check for every ordinal that the stored value is the one the property named by GetName holds, with Amount and BaseCurrencyAmount deliberately different. A second test should leave the four optional members null and expect DBNull.Value at ordinals 10, 13, 19 and 21. The row length should equal FieldCount, and two calls should give two separate rows. How a test reaches the stored rows depends on the base class, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts ARSettlement objects into 23-value rows added to the rows collection inherited from
- * BaseDataReader, and names each column by ordinal through GetName. FieldCount, the switch in
- * GetName and the array in AddPoco follow one column order. A value's position in the array is its
- * only tie to its name, so the lists must be edited together.
+ * BaseDataReader, and names each column by ordinal through GetName. The switch in GetName alone
+ * sets the column order; AddPoco asks ReadColumn for the value of each name in turn. A new column
+ * needs a case in both switches and a higher FieldCount.
  */
 using WELMEVEX.Core.Poco;
 
@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// Matches the 23 cases, 0 to 22, and the length of each row array.
+        /// Matches the 23 cases in GetName, 0 to 22, and sets the length of each row array.
         /// </summary>
         public int FieldCount => 23;
 
@@ -56,40 +56,56 @@
 
         /// <summary>
         /// Casts to ARSettlement, throwing InvalidCastException for any other IPoco, and adds one
-        /// row per call.
+        /// row per call, its values placed in the order GetName gives.
         /// </summary>
         public void AddPoco(IPoco poco)
         {
             var newARSettlement = (ARSettlement)poco;
+            var row = new object[FieldCount];
+            for (var i = 0; i < row.Length; i++)
+            {
+                row[i] = ReadColumn(newARSettlement, GetName(i));
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to a column name, throwing InvalidOperationException for
+        /// a name without a case, so a column known only to GetName fails on the first row.
+        /// </summary>
+        private static object ReadColumn(ARSettlement settlement, string column)
+        {
             // Description, Reference, SaleId and AccountingTransactionId, at ordinals 10, 13, 19
             // and 21, become DBNull.Value when null, so those columns never hold a C# null; other
             // members are stored as read.
-            rows.Add(new object[]
+            switch (column)
             {
-                    newARSettlement.Id,
-                    newARSettlement.TimeStamp,
-                    newARSettlement.ARSettlementSequence,
-                    newARSettlement.TransactionStatus,
-                    newARSettlement.ARAccountingSetupId,
-                    newARSettlement.CustomerId,
-                    newARSettlement.Date,
-                    newARSettlement.HasGLImpact,
-                    newARSettlement.IsCommitedToGL,
-                    newARSettlement.CurrencyId,
-                    newARSettlement.Description ?? (object)System.DBNull.Value,
-                    newARSettlement.Ledger,
-                    newARSettlement.Module,
-                    newARSettlement.Reference ?? (object)System.DBNull.Value,
-                    newARSettlement.Amount,
-                    newARSettlement.BaseCurrencyAmount,
-                    newARSettlement.ExchangeRate,
-                    newARSettlement.IsExchangeRateManual,
-                    newARSettlement.Number,
-                    newARSettlement.SaleId ?? (object)System.DBNull.Value,
-                    newARSettlement.IsFromReverse,
-                    newARSettlement.AccountingTransactionId ?? (object)System.DBNull.Value,
-                    newARSettlement.SaleStatus
-            });
+                case nameof(ARSettlement.Id): return settlement.Id;
+                case nameof(ARSettlement.TimeStamp): return settlement.TimeStamp;
+                case nameof(ARSettlement.ARSettlementSequence): return settlement.ARSettlementSequence;
+                case nameof(ARSettlement.TransactionStatus): return settlement.TransactionStatus;
+                case nameof(ARSettlement.ARAccountingSetupId): return settlement.ARAccountingSetupId;
+                case nameof(ARSettlement.CustomerId): return settlement.CustomerId;
+                case nameof(ARSettlement.Date): return settlement.Date;
+                case nameof(ARSettlement.HasGLImpact): return settlement.HasGLImpact;
+                case nameof(ARSettlement.IsCommitedToGL): return settlement.IsCommitedToGL;
+                case nameof(ARSettlement.CurrencyId): return settlement.CurrencyId;
+                case nameof(ARSettlement.Description): return settlement.Description ?? (object)System.DBNull.Value;
+                case nameof(ARSettlement.Ledger): return settlement.Ledger;
+                case nameof(ARSettlement.Module): return settlement.Module;
+                case nameof(ARSettlement.Reference): return settlement.Reference ?? (object)System.DBNull.Value;
+                case nameof(ARSettlement.Amount): return settlement.Amount;
+                case nameof(ARSettlement.BaseCurrencyAmount): return settlement.BaseCurrencyAmount;
+                case nameof(ARSettlement.ExchangeRate): return settlement.ExchangeRate;
+                case nameof(ARSettlement.IsExchangeRateManual): return settlement.IsExchangeRateManual;
+                case nameof(ARSettlement.Number): return settlement.Number;
+                case nameof(ARSettlement.SaleId): return settlement.SaleId ?? (object)System.DBNull.Value;
+                case nameof(ARSettlement.IsFromReverse): return settlement.IsFromReverse;
+                case nameof(ARSettlement.AccountingTransactionId): return settlement.AccountingTransactionId ?? (object)System.DBNull.Value;
+                case nameof(ARSettlement.SaleStatus): return settlement.SaleStatus;
+                default: throw new System.InvalidOperationException($"No value is defined for column '{column}'.");
+            }
         }
     }
 }
